The property type list can only be loaded whole. A screen that lets a user find a property type by typing part of its name must fetch every property type and throw most of them away on the client. That is wasteful once the table grows, and every caller ends up writing its own matching rules.

The list should be able to load only the property types whose name contains a given piece of text. Letter case and surrounding spaces should not matter, and results should stay sorted by name. A blank or missing filter should behave exactly like loading everything. Existing callers of the unfiltered list must see no difference.

Today `PropertyTypeList` has one way in, `GetList()`, which calls `DataPortal.Fetch<PropertyTypeList>()` with no criteria. The parameterless `DataPortal_Fetch` then runs a single query over `dbContext.PropertyTypes`, ordered by `p.Name`, and projects every row into a `PropertyTypeInfoDto`. Each DTO becomes a child through `DataPortal.FetchChild`, and the list is opened and closed around the loop with `IsReadOnly`. There is no criteria object and no `where` clause, so the caller always gets the whole table.

That is the gap. Finding a property type by part of its name is the obvious next thing a picker or search box needs, and it belongs to this class, which owns the query and the projection. Without it, a caller loads everything and filters in memory. The round trip then carries every category and unit name, and each caller picks its own case and whitespace rules.

I want a second factory, `GetList(string nameFilter)`, next to the existing one. The existing `GetList()` stays exactly as it is. The tests call it as `PropertyTypeList.GetList()` and count or select names from the result. For example, they expect `new[] { "Mass" }` and a count of 2, so its behaviour must not move.

The filtering has to happen in the database query, not after `foreach`. Filtering in the loop would still pull every row and still build a child only to throw some away. The natural place is the existing LINQ query. A `where` clause in front of `orderby p.Name` means the projection, the ordering and the child creation all work on the reduced set with no other change.

On the data portal side, CSLA picks the `DataPortal_Fetch` overload from the type of the criteria passed to `DataPortal.Fetch`. I therefore add `DataPortal_Fetch(string nameFilter)` beside the parameterless one. I do not want two copies of the load loop, the `IsReadOnly` toggling and the `RaiseListChangedEvents` handling, so I move the existing body into one private loader, `FetchList(string nameFilter)`. Both entry points call it: the parameterless one passes null, the string one passes its criteria. The body keeps its comments about change events and read-only state, because they stay true.

One alternative is to make `GetList()` call `DataPortal.Fetch<PropertyTypeList>(null)`. I avoid that, because a null criteria object is an awkward case for the portal's method lookup. Instead the new factory sends the blank case back to `GetList()`. That means `GetList(null)`, `GetList("")` and `GetList("   ")` take exactly the path existing callers take today, with no criteria at all.

The normalisation lives in `FetchList`, not only in the factory, so that a direct `DataPortal.Fetch<PropertyTypeList>("...")` behaves the same as the factory. The loader turns a null or whitespace-only filter into a null `filter`. Otherwise it trims the text and lowers it with `ToLowerInvariant`. The query condition is `filter == null || p.Name.ToLower().Contains(filter)`. When `filter` is null the condition holds for every row, so the parameterless path returns the same rows in the same order as now.

Case handling needs some care. Whether `Contains` is case-sensitive depends on the database and its collation, and some providers compare case-sensitively. Lowering both sides gives a predictable result: EF Core probably translates `p.Name.ToLower()` into the SQL lower function, and the filter is already lowered in C#. One caveat I accept: the database's lowering may treat letters beyond plain ASCII differently from .NET's invariant lowering. For ordinary property type names like units and measures that should not matter, and I call only "letter case" out in the docs.

Here is a concrete case. The table holds "Length", "Mass" and "Molar mass". Today `GetList()` returns all three in the order "Length", "Mass", "Molar mass", and there is no way to ask for less. With the change, `GetList(" MASS ")` trims and lowers the filter to "mass". The query keeps rows whose lowered name contains "mass", which are "Mass" and "Molar mass", and orders them by name, so the list holds those two in that order. `GetList("len")` returns only "Length", and `GetList("volume")` returns an empty list, not an exception.

A second case is rows where `Name` might be null in the database. The lowered value is then null in SQL, `Contains` is false and the row drops out of a filtered list. In the unfiltered path the `filter == null` branch short-circuits, so those rows still load exactly as they do now. An empty result is handled the same way as today: the loop simply adds nothing and the list is closed with `IsReadOnly = true`.

Some comments need updating so they stay true. The header at the top says the class "Loads every property type". That is now only true of `GetList()`, so I reword it to describe both loads. `GetPropertyTypeInfo` says it returns null when no item has the id. That still holds, but on a filtered list an existing property type outside the filter also gives null, which is worth saying. The summary on the private `GetInfo` says it reads "independent of any loaded list". I extend it to say it also ignores any name filter, since `CommandGetInfo` keeps its own unfiltered query by id.

I leave `CommandGetInfo` alone. Its query selects by `Id` and uses `First()`, which throws on an unknown id, and none of that relates to name filtering. Sharing the projection between the list query and the command would be a separate tidy-up with its own risks, so I keep it out of this change.

The result type stays `PropertyTypeList` and the item type stays `PropertyTypeInfo`. A filtered list is an ordinary instance of the same read-only class, so any binding or lookup code that works on the full list works on a filtered one. The list does not remember which filter built it. Adding a stored property would raise serialization questions for the CSLA base list, and callers already know what they asked for.

Tests should pin down several things. `GetList()` still returns every type sorted by name. `GetList("mass")` and `GetList(" MASS ")` return the same names in name order. A filter that matches nothing gives a list with `Count` zero. `GetList(null)` and `GetList("  ")` return the same names as `GetList()`. One more check is worthwhile: a filtered list is still read-only after loading, so the `IsReadOnly` toggling has survived its move into the shared loader.

@@ -1,6 +1,8 @@
 /*
- * Loads every property type as a read-only list of PropertyTypeInfo, sorted by name, with the
- * names of the linked category and unit resolved in the same query. DataPortal_Fetch projects rows
+ * Loads property types as a read-only list of PropertyTypeInfo, sorted by name, with the
+ * names of the linked category and unit resolved in the same query. GetList() loads every property
+ * type; GetList(nameFilter) loads only those whose name contains the filter text, ignoring letter
+ * case and surrounding white space, and a blank filter loads everything. DataPortal_Fetch projects rows
  * into PropertyTypeInfoDto and turns each one into a child through the child data portal. It adds
  * each child while the list is briefly writable. The nested CommandGetInfo runs the same
  * projection for one id and returns a root PropertyTypeInfo instead.
@@ -23,7 +25,8 @@
   public class PropertyTypeList : ReadOnlyListBaseHasId<PropertyTypeList, PropertyTypeInfo>
   {
     /// <summary>
-    /// Linear scan of the loaded items; returns null when no item has the id.
+    /// Linear scan of the loaded items; returns null when no item has the id. A list loaded with a
+    /// name filter holds only the matching property types, so an id outside the filter also gives null.
     /// </summary>
     public PropertyTypeInfo GetPropertyTypeInfo(Guid id)
     {
@@ -35,17 +38,52 @@
 
     #region Factory Methods
 
+    /// <summary>
+    /// Loads every property type, sorted by name.
+    /// </summary>
     public static PropertyTypeList GetList()
     {
       return DataPortal.Fetch<PropertyTypeList>();
     }
 
+    /// <summary>
+    /// Loads only the property types whose name contains <paramref name="nameFilter"/>, sorted by
+    /// name. Letter case and surrounding white space are ignored. A null, empty or blank filter loads
+    /// every property type, exactly like <see cref="GetList()"/>.
+    /// </summary>
+    public static PropertyTypeList GetList(string nameFilter)
+    {
+      if (string.IsNullOrWhiteSpace(nameFilter))
+        return GetList();
+      return DataPortal.Fetch<PropertyTypeList>(nameFilter.Trim());
+    }
+
     #endregion
 
     #region Data Access
 
     void DataPortal_Fetch()
     {
+      FetchList(null);
+    }
+
+    /// <summary>
+    /// Runs when the list is fetched with a name filter as criteria.
+    /// </summary>
+    void DataPortal_Fetch(string nameFilter)
+    {
+      FetchList(nameFilter);
+    }
+
+    /// <summary>
+    /// Shared loader for both fetches. A null or blank filter loads every property type.
+    /// </summary>
+    void FetchList(string nameFilter)
+    {
+      // The filter is trimmed and lowered once here so the query only has to compare it with the
+      // lowered name; blank text means no filter at all.
+      string filter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim().ToLowerInvariant();
+
       // Change events are off during the bulk load so listeners are not notified once per added
       // item; they are turned back on at the end.
       RaiseListChangedEvents = false;
@@ -57,7 +95,9 @@
         IsReadOnly = false;
         EfDbContext dbContext = ctx.DbContext;
 
+        // With no filter the where clause holds for every row, so all property types load as before.
         IQueryable<PropertyTypeInfoDto> dtos = from p in dbContext.PropertyTypes
+                                               where filter == null || p.Name.ToLower().Contains(filter)
                                                orderby p.Name
                                      select new PropertyTypeInfoDto
                              {
@@ -83,7 +123,7 @@
 
     /// <summary>
     /// Reads one item straight from the database through the command, independent of any loaded
-    /// list.
+    /// list and of any name filter.
     /// </summary>
     static PropertyTypeInfo GetInfo(Guid id)
     {
